Deleting rows in the breakdown grid only honours the first block the user has selected. If several separate blocks are selected, the others stay where they are without any message, so the user has to repeat the delete for each one and undo it piece by piece.

Deleting should remove the rows of every selected block at once, as a single undoable step. Blocks may overlap. Each block keeps today's rules for rows in state "N" and for the grid's last row. If no selected row can be removed, nothing should change, including the undo history.

The present deleteRow takes its whole input from spread.SelectedRanges[0]: it reads beginRow and count from that entry and never looks at another. SelectedRanges is an indexed collection, so a selection made of several blocks arrives as several entries, and everything after the first is dropped. Nothing tells the user that part of the selection was ignored.

Take a grid of ten rows, indexes 0 to 9, with no row in state "N". The user selects rows 2 and 3 as one range and row 6 as another. Today beginRow is 2 and count is 2, so the loop visits 3 and then 2, removes both, and row 6 survives. What the user expects is that 6, 3 and 2 all go.

The simplest idea is to wrap the existing body in a loop over the ranges, but that goes wrong quickly. Once the first range is removed, every later row has a new index, so the positions held by the second range point at different rows. In the example, removing 3 and 2 moves the old row 6 to index 4, and a second pass that still trusts 6 would delete what used to be row 8. The grid may also adjust its own selection while rows vanish, which I would have to check, and I do not want the result to depend on that.

So I separate deciding from deleting. First I gather the row indexes from all ranges while the lists are still untouched, then I delete them in descending order. The present loop already runs from the bottom up for the same reason within one range; applying that order to the combined set extends the idea to gaps between ranges. In the example the gathered list is 6, 3, 2, and each index is still valid when its turn comes.

Overlap is the second trap. If one range covers rows 1 to 3 and another covers 3 and 4, a plain concatenated list holds 3 twice, and the second visit would remove whichever row had moved into position 3. A SortedSet of int solves both concerns, because it holds each index once and can be read in reverse. For that selection it gives 4, 3, 2, 1, exactly four removals. It comes from System.Collections.Generic, so no new dependency is involved.

The rule for state "N" needs a decision. Today, if the first row of the selection has that state, the method returns and deletes nothing, even if later rows in the range are in another state. I keep this rule but apply it per range: a range that starts on such a row contributes nothing, and the other ranges still count. A single-range selection therefore behaves as before in this respect, while one unsuitable block does not cancel the rest of a larger selection.

Inside a range that is accepted, an "N" row in the middle is skipped and its neighbours are deleted, as the inner condition does now. The last grid row is protected as well, through the comparison with spread.RowCount - 1. I put both conditions into one small check, isDeletableRow, so that the gathering step reads clearly and the deleting loop no longer needs its two nested conditions.

Evaluating the last-row condition up front gives the same answer as evaluating it during the loop. If the grid shrinks by one with each removal, the next candidate index is also lower by at least one, so a row that passes at the start would still pass at its turn. With ten rows, index 8 passes against 9; after its removal the limit may be 8, and index 7 still passes. Index 9 fails either way.

Undo deserves care. addUndoAndClearRedo is called once before the lists change, and that single call should stay, so that one delete is one step however many ranges it spans. Calling it per range would force the user to undo repeatedly, which is half of the complaint. I therefore gather the rows before the snapshot and leave the snapshot itself ahead of the first removal.

Gathering first also settles the case where nothing can be removed. Today, selecting only the last row when it is not in state "N" passes the early return, records an undo entry, and then removes nothing, because 9 is not less than 9 in a ten-row grid. Judging by its name, the call also clears the redo history. Under the new lines the gathered list is empty, so the method returns before the snapshot. The recalculation that follows the deletion is skipped as well, which is right because no row has gone.

An empty SelectedRanges collection also falls into this path: indexing entry 0 would fail today, while looping up to Count simply yields no rows. That is a by-product rather than the aim, but it is consistent with the rule that nothing removable means nothing happens.

The removal across categories stays as it is. For each target row the loop still goes through motoTeiKbnList, collects the detail and removes the same index from every list, so the lists remain aligned. The state check still looks only at the list of the currently selected category. The recalculation loop starts after all removals, so it runs on the final lists once rather than once per range.

The signature of deleteRow does not change, and the existing call deleteRow(1) in the window's own code keeps compiling and picks up the wider behaviour. I leave syoriKbn alone; giving it a meaning here, such as a switch between first range and all ranges, would only preserve a behaviour nobody would choose. The summary at the top of the file should now speak of every selected range, and the comments about using only the first one have to go.

Tests should pin down a few selections on a ten-row grid: rows 2 to 3 plus row 6 remove three rows from every category list and are restored by one undo; the same ranges given in the opposite order produce the same result; overlapping ranges 1 to 3 and 3 to 4 remove four rows, not five. A range starting on an "N" row beside an ordinary range should lose only the ordinary one. Finally, selecting just the last row should leave the lists and the undo history as they were, and a plain single range should give the same rows as today.

@@ -2,7 +2,7 @@
  * Builds, checks and edits the view rows for a breakdown grid, and saves a grid selection for copy
  * or cut. getUchiwakeKihonList combines one header, its matching detail and its summary lines into
  * a DObjHyoshiView, and createTekiyoListFromString turns summary text back into numbered summary
- * records. deleteRow removes the selected rows from every per-category list in
+ * records. deleteRow removes the rows of every selected range from each per-category list in
  * propDispUchiwakeList, then recalculates the rows that depend on them. taihiCopyBuffer checks the
  * selection, saves it in _copyBuffer and puts its text on the clipboard.
  */
@@ -122,6 +122,20 @@
             return false;
         }
 
+        /**************************************************/
+        //行削除可否チェック
+        /**************************************************/
+        private Boolean isDeletableRow(int mototeiKbn, int rowIndex)
+        {
+            // The grid's last row is never removed.
+            if (rowIndex >= spread.RowCount - 1)
+            {
+                return false;
+            }
+            // A row with state "N" is left in place.
+            return propDispUchiwakeList[mototeiKbn][rowIndex].KanriRowState != "N";
+        }
+
         //適用文字列→List<UdtIOHyoshiTekiyo>
         private IEnumerable<UdtIOHyoshiTekiyo> createTekiyoListFromString(string tekiyoString, UdtIOHyoshiDetail detail)
         {
@@ -163,42 +177,66 @@
         }
 
 
+        /// <summary>
+        /// 削除対象行取得
+        /// </summary>
+        /// <param name="mototeiKbn">行状態を判定するリストの区分</param>
+        /// <returns>削除対象の行番号（降順、重複なし）</returns>
+        private List<int> getDeleteTargetRows(int mototeiKbn)
+        {
+            // Selected ranges may overlap, so the set keeps each row index only once.
+            SortedSet<int> targetRows = new SortedSet<int>();
+            for (int r = 0; r < spread.SelectedRanges.Count; r++)
+            {
+                var beginRow = spread.SelectedRanges[r].Row;
+                var count = spread.SelectedRanges[r].RowCount;
+                // A range whose first row has state "N" is skipped as a whole. The other ranges
+                // are still taken.
+                if (propDispUchiwakeList[mototeiKbn][beginRow].KanriRowState == "N")
+                {
+                    continue;
+                }
+                for (int i = beginRow; i < beginRow + count; i++)
+                {
+                    if (isDeletableRow(mototeiKbn, i))
+                    {
+                        targetRows.Add(i);
+                    }
+                }
+            }
+            return targetRows.Reverse().ToList();
+        }
+
         // 元請工程削除ボタン押下
         private void deleteRow(int syoriKbn)
         {
-            // Only the first selected range is used, taken from its starting row and row count.
-            var beginRow = spread.SelectedRanges[0].Row;
-            var count = spread.SelectedRanges[0].RowCount;
-            // If the first selected row has state "N", nothing is deleted and no undo entry is
-            // recorded.
-            if (propDispUchiwakeList[(int)motoTei.SelectedValue][beginRow].KanriRowState == "N")
+            // The rows of all selected ranges are gathered before any list changes, while their
+            // indexes are still valid.
+            int dispKbn = (int)motoTei.SelectedValue;
+            List<int> targetRows = getDeleteTargetRows(dispKbn);
+            // If no selected row can be removed, nothing is deleted and no undo entry is recorded.
+            if (targetRows.Count == 0)
             {
                 return;
             }
-            // The undo snapshot is taken before any list changes, so the deletion can be undone.
+            // The undo snapshot is taken once, before any list changes, so the deletion of all
+            // ranges is undone in a single step.
             this.addUndoAndClearRedo();
             List<UdtIOHyoshiInf> conHyoshiInfs = new List<UdtIOHyoshiInf>();
             List<UdtIOHyoshiDetail> conHyoshiDetails = new List<UdtIOHyoshiDetail>();
 
-            // Rows are walked from the bottom up, so removing row i does not shift the indexes of
-            // rows still to be visited.
-            for (var i = beginRow + count - 1; i >= beginRow; i--)
-            {
-                if (propDispUchiwakeList[(int)motoTei.SelectedValue][i].KanriRowState != "N")
-                {
-                    // The grid's last row is never removed.
-                    if (i < spread.RowCount - 1)
-                    {
-                        conHyoshiInfs.Add(propDispUchiwakeList[(int)motoTei.SelectedValue][i].HyoshiKihon);
-                        // Row i is removed from the list of every category, not only the one
-                        // shown, so the lists stay aligned by index.
-                        foreach (var mototei in motoTeiKbnList)
-                        {
-                            int tmp = (int)mototei.HANYO_MEISHO_KBN;
-                            conHyoshiDetails.Add(propDispUchiwakeList[tmp][i].HyoshiDetail);
-                            propDispUchiwakeList[tmp].Remove(propDispUchiwakeList[tmp][i]);
-                        }
-                    }
+            // The target rows are in descending order, so removing row i does not shift the
+            // indexes of rows still to be visited, even across separate ranges.
+            foreach (var i in targetRows)
+            {
+                conHyoshiInfs.Add(propDispUchiwakeList[dispKbn][i].HyoshiKihon);
+                // Row i is removed from the list of every category, not only the one shown, so the
+                // lists stay aligned by index.
+                foreach (var mototei in motoTeiKbnList)
+                {
+                    int tmp = (int)mototei.HANYO_MEISHO_KBN;
+                    conHyoshiDetails.Add(propDispUchiwakeList[tmp][i].HyoshiDetail);
+                    propDispUchiwakeList[tmp].Remove(propDispUchiwakeList[tmp][i]);
                 }
             }
             foreach (var mototei in motoTeiKbnList)
